On the home page, alerts are ordered by date only. When two alerts carry exactly the same date, or neither has a date, the ordering treats them as equal, so an urgent alert can end up below routine ones from the same day. Users who read from the top may miss what matters most.

Alerts that tie on date should be ordered by priority: urgent first, then important, then everything else. A missing or unrecognised priority should count as normal. Date stays the main criterion, and undated alerts keep their place ahead of dated ones.

CompareTo reduces each item to one nullable date and orders on that alone. Its last step returns dateTime1.CompareTo(dateTime2), where dateTime1 belongs to x and dateTime2 to this item, so newer items come first. When the two dates are equal the answer is 0, and when neither item has a date the answer is also 0. The priority code, which the same class already turns into a label, plays no part in the order.

That matters because ties are probably common. If activation dates are entered as whole days, every alert activated on one day has the same value. A sort that receives 0 is free to leave the pair in any order, and the standard List sort is not stable, so an urgent alert may land under a normal one, and nothing in the comparison prevents it.

I want priority to act only as a tie-breaker. Putting priority ahead of date would be a different feature: an old urgent alert would stay above everything newer, and the list would no longer read as recent first. Truncating dates to the day before comparing would create more ties for priority to settle, but it would also reorder items that today are separated by their time of day. So I keep the exact date comparison and consult priority only where the result is 0 today.

The ranking needs care around odd codes. The label getter calls priority__v.Equals, which throws when the code is null. If I ranked items the same way inside CompareTo, a null code would raise an exception there, and the method documents that any exception returns -1. Two tied items could then each claim to come before the other, which is a broken ordering. Using the == operator avoids this: null simply matches neither urgent__v nor important__v and ranks 0. Unknown codes rank 0 as well, next to normal__v, so nothing unrecognised is pushed up or down relative to normal alerts.

Two spots need the tie-breaker, the undated pair and the equal dates, so I put the direction in one small helper, ComparePriority. It compares x's rank with this item's rank, the same way round as the dates, so a higher rank on this item gives a negative result. The rule that a single undated item goes to the front stays ahead of it, so an undated normal item still precedes a dated urgent one.

Take a normal and an urgent alert, both dated 5 March 2024 at midnight. At present normal.CompareTo(urgent) and urgent.CompareTo(normal) both give 0. With the tie-breaker the first compares rank 2 with rank 0 and gives 1, and the second gives -1, so the urgent one sorts first. If the urgent alert is dated 4 March instead, urgent.CompareTo(normal) gives 1 both before and after, because the dates already decide.

The ordering stays consistent, since it is now date first and rank second, and items with the same date and rank still compare equal. The visible difference for callers is that a tie no longer always yields 0. Code that sorts the items benefits directly; anything that reads 0 as meaning the same alert would notice, though that is unlikely and still has to be checked. Data change requests, presentations and approved documents probably all carry the normal code, in which case they sit below urgent and important alerts with the same date. The comments that describe the order have to mention the second criterion too.

Tests should pin down urgent before important before normal on one shared date, in both directions of the call, and the same for undated items. They should also cover a newer normal alert staying above an older urgent one, an undated normal item staying ahead of a dated urgent one, and a null or unknown code comparing equal to normal__v when the dates match.

@@ -4,7 +4,8 @@
  * and sets the three kind flags, and an item with none of them set is a plain alert read from
  * Alert. The priority code drives the color and label getters. CompareTo picks a date for each
  * item according to its kind and orders newer dates first, so a list sorted with it puts recent
- * alerts at the top.
+ * alerts at the top. Items that tie on date are ordered by priority, with urgent before important
+ * and important before everything else.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +109,26 @@
             }
         }
 
+        /// <summary>
+        /// Higher means more pressing. A null or unknown code ranks with normal; the == operator is
+        /// used so that a null code does not throw in the middle of a sort.
+        /// </summary>
+        private int PriorityRank
+        {
+            get
+            {
+                if (priority__v == "urgent__v")
+                    return 2;
+                return priority__v == "important__v" ? 1 : 0;
+            }
+        }
+
+        /// <summary>
+        /// Tie-breaker for CompareTo. Like the dates there, x's rank is compared with this item's
+        /// rank, so the result is negative when this item is the more pressing one.
+        /// </summary>
+        private int ComparePriority(HPDataAlertItem x) => x.PriorityRank.CompareTo(PriorityRank);
+
         public MAlert Alert { get; set; }
 
         public MDataChangeRequest DCR { get; set; }
@@ -206,8 +227,9 @@
 
         /// <summary>
         /// The order is descending because x's date is compared with this item's date: if this item
-        /// is dated later, the result is negative and this item comes first. A null x sorts after
-        /// this item, and any exception during the comparison also returns -1.
+        /// is dated later, the result is negative and this item comes first. Items with the same
+        /// date, or both without one, are ordered by priority with the most pressing first. A null
+        /// x sorts after this item, and any exception during the comparison also returns -1.
         /// </summary>
         public int CompareTo(HPDataAlertItem x)
         {
@@ -238,16 +260,20 @@
                     nullable2 = ContentDownloadedDateTime;
                 else
                     nullable2 = IsContentAlert ? GetCLMCompareToDate(this) : new DateTime?();
-                // When only this item has no date it sorts first; two undated items compare equal.
+                // When only this item has no date it sorts first; two undated items are ordered by
+                // priority.
                 if (!nullable2.HasValue)
-                    return nullable1.HasValue ? -1 : 0;
+                    return nullable1.HasValue ? -1 : ComparePriority(x);
                 // When only x is undated, this item sorts after it, which keeps undated items at
                 // the front.
                 if (!nullable1.HasValue)
                     return 1;
                 DateTime dateTime1 = nullable1.Value;
                 DateTime dateTime2 = nullable2.Value;
-                return dateTime1.CompareTo(dateTime2);
+                int dateOrder = dateTime1.CompareTo(dateTime2);
+                // Priority only decides between items with exactly the same date, so a newer normal
+                // alert still sorts above an older urgent one.
+                return dateOrder != 0 ? dateOrder : ComparePriority(x);
             }
             catch
             {
